Rows of this table can be read through a DataContext but not saved. The mapping declares no primary key, so LINQ to SQL rejects every insert, update and delete, although the comments on ID and ModifyDate talk about inserting. Make the class usable for saving new, edited and deleted rows. Text that is too long for its column, or a ModifyDate too early for SQL Server, should be refused before the row is sent, with a message naming the column. It is accepted that loaded rows become tracked, one object per ID within a context.

The Column attribute on ID says the value is an IDENTITY, that the database generates it and that it is read back with AutoSync.Always. It does not say that ID is the primary key. LINQ to SQL only treats a mapped class as an entity when some member carries IsPrimaryKey, and a Table over a class without one is read-only. InsertOnSubmit and DeleteOnSubmit throw an InvalidOperationException about the missing primary key, and edits to loaded objects are never picked up by SubmitChanges.

That contradicts what the file says about itself. The comment on ID describes what happens after each insert or update, and the one on ModifyDate tells the caller to set a date before inserting. Both describe a write path that the present mapping closes off. Setting IsPrimaryKey=true on ID opens it, and ID is the natural choice because the database assigns it and no caller has to invent a value.

I could instead leave the mapping alone and have callers run SQL by hand through the DataContext. That would duplicate column names outside the one class whose job is to hold the mapping, and it would leave IsDbGenerated and AutoSync with nothing to do on a write. I keep AutoSync.Always as it is. It costs a read after an update that OnInsert would avoid, but changing it is a separate decision and is not needed for saving to work.

Once writing works, bad values reach the database, and its errors are a poor guide. An unset ModifyDate is DateTime.MinValue, which ends in a datetime overflow that names no property. Text that is too long typically gives a truncation error, which on many server versions does not name the column either. LINQ to SQL has a hook for this: if the entity has an instance method called OnValidate taking a ChangeAction, it is called just before the row's statement is issued, and it may be private. I use that rather than checks in the property setters, because materialisation goes through the Storage fields and an object that is still being filled in should be allowed to be incomplete.

Take a new object with ModifyDate left unset. At present InsertOnSubmit throws at once because of the missing key, whatever the object holds. With the key mapped, InsertOnSubmit accepts it and SubmitChanges stops with "ModifyDate is earlier than SQL Server datetime allows." If ModifyDate is valid but Grammar has 2001 characters, the message is "Grammar holds 2001 characters, but the column allows 2000." With exactly 2000 characters the check passes, since it only fires when the length is greater than the limit.

Null text has to pass, because Grammar's DbType of VarChar(2000) carries no NOT NULL, so the length check skips null. A delete has to pass whatever the object holds, because none of its values are being stored, so OnValidate returns early for ChangeAction.Delete. The date check uses SqlDateTime.MinValue, which is 1 January 1753, and so needs the System.Data.SqlTypes import. That exact date is accepted.

The length check counts characters, while VarChar counts bytes. Under a double-byte collation a string can be within the limit here and still be too long for the column, in which case the database error remains. I accept that, because the collation is not something this class knows, and guessing a stricter limit could refuse text that fits. The limits of 50, 30 and 2000 are repeated in OnValidate, so anyone who changes a column's DbType has to change the matching number too.

The key has effects on reading that callers can notice. With object tracking on, a context now keeps one object per ID, so querying the same row twice gives the same instance with the values first loaded, and edits to it are sent at the next SubmitChanges. Changing ID on a loaded object becomes an error at that point. This is how any writable entity behaves, but code that alters loaded rows just for display should be checked. An identity column does not by itself enforce uniqueness, so it is also worth confirming that the table has no duplicate IDs.

The header comment has to stop saying there is no validation, and the comments on ID and ModifyDate need to match the new behaviour. Tests against a scratch database should insert a valid row and see ID filled in, then update and delete it. They should also pin down the refusals for an unset date and for 2001 characters in Grammar, the acceptance of 2000 characters and of null, and that loading one row twice in a context yields a single object.

@@ -1,14 +1,17 @@
 /*
  * Maps one row of the dbo.OA_PersonalMsgNotify_AND table to an object for LINQ to SQL, which reads
  * and writes each column through the private field named in its Storage setting rather than
- * through the property. The class only holds values, with no validation or change notification, so
- * a DataContext tracking it finds edits by comparing them against the values it loaded.
+ * through the property. ID is mapped as the primary key, which LINQ to SQL requires before it will
+ * insert, update or delete rows. There is no change notification, so a DataContext tracking an
+ * object finds edits by comparing it against the values it loaded. OnValidate checks the values
+ * before a row is written.
  */
 namespace EVTAVIA
 {
     using System;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Data.SqlTypes;
     using System.Runtime.CompilerServices;
 
     [Table(Name="dbo.OA_PersonalMsgNotify_AND")]
@@ -44,9 +47,10 @@
         /// <summary>
         /// The database assigns this identity value, so IsDbGenerated keeps it out of INSERT
         /// statements. AutoSync.Always reads it back into _ID after each insert or update, which
-        /// overwrites any value set before SubmitChanges.
+        /// overwrites any value set before an insert. IsPrimaryKey makes the table writable through
+        /// a DataContext, which then keeps one object per ID, so do not change ID on a loaded row.
         /// </summary>
-        [Column(AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true, Storage="_ID")]
+        [Column(AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, Storage="_ID")]
         public int ID { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._ID; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._ID = value; } }
 
         /// <summary>
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// An unset DateTime is DateTime.MinValue, which is earlier than SQL Server datetime
-        /// allows, so set this before inserting.
+        /// allows, so set this before inserting. OnValidate refuses to save a row whose value is
+        /// too early.
         /// </summary>
         [Column(DbType="DateTime NOT NULL", Storage="_ModifyDate")]
         public DateTime ModifyDate { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._ModifyDate; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._ModifyDate = value; } }
@@ -80,5 +85,41 @@
 
         [Column(DbType="VarChar(2000)", Storage="_Grammar")]
         public string Grammar { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._Grammar; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._Grammar = value; } }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter type and calls it just before
+        /// it writes the row. The limits repeat the DbType lengths above, so change both together.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+            CheckLength("ETypeID_CreatorTypeID", this._ETypeID_CreatorTypeID, 50);
+            CheckLength("CatalogTypeID", this._CatalogTypeID, 30);
+            CheckLength("PublisherTypeID", this._PublisherTypeID, 2000);
+            CheckLength("PublisherName", this._PublisherName, 2000);
+            CheckLength("Content", this._Content, 2000);
+            CheckLength("Grammar", this._Grammar, 2000);
+            if (this._ModifyDate < SqlDateTime.MinValue.Value)
+            {
+                throw new InvalidOperationException("ModifyDate is earlier than SQL Server datetime allows.");
+            }
+        }
+
+        /// <summary>
+        /// Counts characters, while VarChar counts bytes, so text in a double-byte collation can
+        /// pass here and still be too long for the database.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckLength(string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new InvalidOperationException(string.Format("{0} holds {1} characters, but the column allows {2}.", column, value.Length, maxLength));
+            }
+        }
     }
 }
